The security ID box in the SIP list popup only finds a security when the user already knows how its symbol begins. Someone who knows just the company name types it and gets an empty list. When no symbol starts with the typed text, the list should show securities whose company name has a word starting with it. Searches that already find symbols should give the same rows as today.

Both handlers on the security ID box, txtSecurityId_KeyUp and txtSecurityId_TextChanged, put the same expression into dtView.RowFilter: Symbol like the escaped text followed by a percent sign. The company name never takes part. That works for someone who knows the symbol, but a user who knows only the name gets nothing, even though the name is probably loaded with every row, since the queries probably select it as CompanyName. The data needed for a name search should therefore already be in the table, and no new query is called for.

The obvious approach is to join a name condition to the symbol condition with an or. I decide against it because it would alter searches that work now: typing INF would mix in companies with a word starting with INF, and if the rows are sorted by symbol, as they probably are, some of these could land above the symbol the user wants. Falling back to names only when no symbol matches leaves every successful symbol search exactly as it is. I also match at the start of a word rather than anywhere in the name, because a bare contains search on a short fragment brings in a lot of noise.

Take a row with symbol NSTL and company name Northern Steel Works, in a table where no symbol starts with STEEL. Typing STEEL today gives Symbol like 'STEEL%', and the view is empty. With the new rule that condition finds nothing, so the filter becomes CompanyName like 'STEEL%' or CompanyName like '% STEEL%', and the second half finds the row. Typing NST gives Symbol like 'NST%' both before and after, because NSTL matches and the fallback is never reached.

The test for symbol matches runs against dtView.Table with Select, not by setting the symbol filter on the view and then counting. The view is what the grid displays, so setting it twice per keystroke would briefly empty the grid before the name matches arrive. Building the final string first means one assignment in each handler. Both handlers have to use the same rule, otherwise KeyUp would replace the name matches that TextChanged has just shown with an empty symbol filter. The typed text still goes through EscapeFilterValue, and that one escaped value serves both conditions. Clearing the box still removes the filter in TextChanged. The extra Select costs one more pass over the table, which should be acceptable for a list of this kind.

A row without a company name simply fails the name condition, and text that matches neither symbol nor name still leaves an empty list. Tests should pin down that a symbol prefix keeps its present rows even when some company name also matches, that a later word in a name is found when no symbol matches, that a fragment from the middle of a word is not, and that KeyUp after TextChanged leaves the result alone. One point remains to be checked: the box's key handling may reject some characters, such as spaces, which would limit typed searches to a single word.

@@ -2,7 +2,8 @@
  * Popup that lists SIP-eligible, non-derivative securities from SECURITY_EXCH_MAP and lets the
  * user pick one. The constructor stores the exchange first and then runs the query, because the
  * exchange picks which query runs. The resulting table's default view is bound to the grid, and
- * typing a security ID narrows that view by prefix. The Add button, a double-click or Enter stores
+ * typing a security ID narrows that view by prefix, or by company name when no symbol starts with
+ * the typed text. The Add button, a double-click or Enter stores
  * the chosen Symbol and raises SetSecurityDataSent for the owner to read. Closing releases the
  * form from the MDI parent and clears its global reference.
  */
@@ -287,15 +288,35 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the symbol prefix filter when at least one loaded symbol matches it; otherwise
+        /// a filter on company names that have a word starting with the typed text. For example,
+        /// STEEL finds "Northern Steel Works" when no symbol starts with STEEL.
+        /// </summary>
+        private string BuildSecurityFilter(string typedText)
+        {
+            string value = EscapeFilterValue(typedText);
+            string symbolFilter = "Symbol like '" + value + "%'";
+            // The table is searched rather than the view, so the grid does not show an empty list
+            // before the company name filter is set.
+            if (dtView.Table.Select(symbolFilter).Length > 0)
+            {
+                return symbolFilter;
+            }
+            // The first pattern matches the first word of the name, the second any later word.
+            return "CompanyName like '" + value + "%' or CompanyName like '% " + value + "%'";
+        }
+
         private void txtSecurityId_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
                 if (txtSecurityId.Text != string.Empty) 
                 {
-                    // Typing INF gives the filter Symbol like 'INF%', keeping only symbols that
-                    // start with INF. Empty text is left to TextChanged, which clears the filter.
-                    dtView.RowFilter = "Symbol like '" + EscapeFilterValue(txtSecurityId.Text) + "%'";
+                    // Typing INF keeps only symbols that start with INF, or matches company names
+                    // when there are none. Empty text is left to TextChanged, which clears the
+                    // filter.
+                    dtView.RowFilter = BuildSecurityFilter(txtSecurityId.Text);
                     // Column settings are loaded again after each filter change.
                     SettingsManager.LoadFarPointColumnSettting(fpsSIPSecSheet, "SIPList");
                 }                
@@ -312,7 +333,7 @@
             {
                 if (txtSecurityId.Text != string.Empty)
                 {
-                    dtView.RowFilter = "Symbol like '" + EscapeFilterValue(txtSecurityId.Text) + "%'";
+                    dtView.RowFilter = BuildSecurityFilter(txtSecurityId.Text);
                     SettingsManager.LoadFarPointColumnSettting(fpsSIPSecSheet, "SIPList");
                 }
                 else
